A table file buffer has no way to throw away pending changes. Once the next-block number or the raw bytes have been changed, the only way back is to clear Modified by hand and re-read the block from the file. That costs file I/O and is easy to get wrong, because Save would write the in-memory number over the reloaded bytes. Buffers should be able to opt in to keeping a clean copy of the last state they read or wrote. Callers can then drop edits in place and ask whether the block really differs from that state. Buffers that do not opt in must keep their current memory use and behaviour.

Today a buffer knows two states of its block: the raw bytes in FRawStream and the parsed header field FNextNumber. Read replaces the raw bytes only when the buffer is not in use, not modified and not flagged. Write runs Save, which puts FNextNumber at the front of the raw bytes and clears Modified, and then copies BufferSize bytes out. Nothing in the class remembers what the block looked like before a change. SetNextNumber marks the buffer modified, and from then on Read deliberately leaves it alone, so the edited state is sticky.

To undo an edit, a caller has to set Modified to false, arrange for the block to be read again, and trust that CheckLoad reparses the header. If a Write happens in between, Save serializes the stale FNextNumber over whatever came back. The raw bytes and the parsed header can then disagree. That is the gap I want to close inside the buffer, because the buffer is the only place that knows when its bytes were last in step with the file.

My plan is to keep an optional second memory stream, FCleanStream. It holds the raw bytes exactly as they were after the last Read that actually loaded data, or after the last Write. A new Revert copies those bytes back into FRawStream and reparses the header, so raw bytes and parsed fields agree again. A new DiffersFromCleanState tells a caller whether reverting would change anything.

Memory is the obvious cost. The manager sizes every raw stream to RawStreamSize, and doubling that for every cached block is not acceptable as a default. So the snapshot is opt-in through a TrackChanges property that starts out false. The clean stream is created lazily, by a small EnsureCleanStream helper, the first time something has to be captured. Turning tracking off frees it again through ReleaseCleanState. That helper uses the same local-object FreeAndNil pattern that Dispose already uses for FRawStream, and Dispose now calls it as well. With tracking off, CaptureCleanState returns at once, so Read, Write and Assign behave exactly as before.

I considered a cheaper route: remember only the previous FNextNumber and restore that field. It does not hold up. Subclasses extend the header by overriding GetHeaderSize, Load and Save, as the replication block and the index page do, and they also keep payload in the raw bytes beyond the header. Restoring one integer would leave every extended field and all the payload edited. Copying the whole BufferSize block and running the virtual Load again covers every subclass without them knowing about it.

The capture points follow from when the bytes match the file. In Read, the snapshot is taken right after ReadRawStream and the rewind to position 0. The skipping branch takes none, because there the buffer keeps its own edited content. In Write, it is taken right after WriteRawStream, when the raw bytes, including the freshly saved header, are exactly what went to the file. CaptureCleanState saves and restores FRawStream's position. So the position a caller sees after Write is the same as today, and in Read it is still 0. Copying goes through LoadFromStream with BufferSize as the count, the same call and count ReadRawStream uses. I set both positions to 0 first, so the copy does not depend on where the streams happen to stand.

Revert must not simply copy bytes back. If it only cleared LoadFlag and left the parse to a later CheckLoad, a Write issued before that CheckLoad would run Save with the edited FNextNumber and overwrite the restored header. So Revert rewinds, clears FLoadFlag, calls CheckLoad at once and sets FModified to false. The header fields then match the restored bytes before anyone else can touch the buffer. WriteFlag is left alone. If the manager still writes the buffer, it writes the clean content back unchanged, which is harmless, and I do not want to second-guess the manager's scheduling.

Revert refuses, returning false, when there is no clean state or when UseCount is above zero. The second rule mirrors Read, which never replaces the content of a buffer that is in use. Pulling bytes out from under a user would be worse here, because Revert discards edits on purpose. Returning a bool lets the caller fall back to the old re-read path when no snapshot exists.

Several places must drop the clean state. Initialize produces a fresh block whose raw bytes are stale by design; that is why it sets LoadFlag true. A snapshot from some earlier block would be wrong there, so Initialize clears FHasCleanState but keeps the allocated stream for reuse. SetNumber clears it when the number actually changes, because the snapshot belongs to the old block. Assigning the same number keeps it. Assign copies another buffer's numbers, Modified state and raw content. If this buffer tracks changes and the source has a clean state, the snapshot is copied too, so Revert returns to the source's clean bytes. Otherwise the snapshot is dropped. TrackChanges itself is treated like the other flags and keeps this buffer's own value, and I extend the Assign comment to say so.

Enabling tracking does not capture anything immediately. At that moment there is no reliable way to tell whether the raw bytes reflect the file. After Initialize they are stale while Modified is false, and after Read plus CheckLoad they are valid with the same flags. The first clean state therefore comes from the next Read or Write, and I document that on SetTrackChanges.

DiffersFromCleanState returns true when the buffer is Modified or has no snapshot. Otherwise it compares the two streams with ReadInteger in 4-byte steps, the only read primitive the stream already offers here. When BufferSize is not a multiple of 4, it also compares one overlapping integer starting at BufferSize minus 4, so trailing bytes are still covered. It restores FRawStream's position afterwards. Header fields changed in memory without Save reach the raw bytes only at Write. SetNextNumber covers them through Modified, but a subclass field that is changed without marking the buffer modified is not detected, because Write takes a new clean copy right after Save. I state that limit in the comment.

A worked case: with tracking on, Read loads a block whose first four bytes encode 17, and CheckLoad sets NextNumber to 17. SetNextNumber(42) then sets Modified. Today the buffer stays at 42 and later Reads skip it. With the new code, Revert copies the clean bytes back, reloads NextNumber as 17, leaves Modified false and returns true. DiffersFromCleanState then returns false. If UseCount is 1 at that point, Revert returns false and NextNumber stays 42. With tracking off, the default, Revert returns false, no second stream is ever allocated, and every existing path does what it does now.

Tests should pin down these behaviours. Revert restores a changed NextNumber and clears Modified. A Write right after Revert emits the original header. Revert refuses while in use and refuses with tracking off. SetNumber with a new value, Initialize and disabling tracking all make Revert return false. Write refreshes the snapshot, so a later Revert returns to the written content rather than the earlier read. Finally, DiffersFromCleanState notices a change in the last bytes of a block whose size is not a multiple of 4.

@@ -5,6 +5,11 @@
  * or flagged to skip. CheckLoad then parses the header lazily through Load, and Write serializes
  * the header back through Save before copying the bytes out. Subclasses can extend the header by
  * overriding GetHeaderSize, Load and Save.
+ *
+ * When TrackChanges is set, the buffer also keeps a clean copy of the raw bytes as they stood after
+ * the last Read that loaded data or the last Write. Revert returns the buffer to that copy and
+ * reparses the header, and DiffersFromCleanState reports whether there is anything to revert. With
+ * TrackChanges off (the default) no copy is allocated and Revert does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +39,26 @@
         internal TEDBTableFileBuffer FNextBuffer;
         internal TEDBTableFileBuffer FPrevBuffer;
         /// <summary>
-        /// Leaves FModified alone, because Number is not part of the saved header.
+        /// Copy of the raw bytes as they stood after the last Read that loaded data or the last
+        /// Write. Only kept while FTrackChanges is set, and allocated on first use.
+        /// </summary>
+        internal edbcommon.TEDBMemoryStream FCleanStream;
+        /// <summary>
+        /// True while FCleanStream holds a snapshot that belongs to the current block number.
+        /// </summary>
+        internal bool FHasCleanState;
+        internal bool FTrackChanges;
+        /// <summary>
+        /// Leaves FModified alone, because Number is not part of the saved header. A different
+        /// number drops the clean copy, since that copy belongs to the previous block.
         /// </summary>
         internal void SetNumber(int Value)
         {
+            if (Value != FNumber)
+            {
+                FHasCleanState = false;
+            }
+            
             FNumber = Value;
         }
 
@@ -76,6 +97,80 @@
         protected internal virtual void WriteRawStream(edbcommon.TEDBMemoryStream Stream)
         {
             FRawStream.SaveToStream(Stream, TableFileManager.BufferSize);
+        }
+
+        /// <summary>
+        /// Creates the clean copy stream, sized like the raw stream, if it does not exist yet.
+        /// </summary>
+        private void EnsureCleanStream()
+        {
+            if (FCleanStream == null)
+            {
+                FCleanStream = new edbcommon.TEDBMemoryStream();
+                FCleanStream.Size = FTableFileManager.RawStreamSize;
+            }
+        }
+
+        /// <summary>
+        /// Copies BufferSize bytes of the raw stream into the clean copy. The raw stream position
+        /// is restored afterwards. Does nothing while TrackChanges is off.
+        /// </summary>
+        protected internal void CaptureCleanState()
+        {
+            if (!FTrackChanges)
+            {
+                return;
+            }
+            
+            EnsureCleanStream();
+            
+            var SavedRawPosition = FRawStream.Position;
+            FRawStream.Position = 0;
+            FCleanStream.Position = 0;
+            FCleanStream.LoadFromStream(FRawStream, TableFileManager.BufferSize);
+            FRawStream.Position = SavedRawPosition;
+            
+            FHasCleanState = true;
+        }
+
+        /// <summary>
+        /// Frees the clean copy and forgets the clean state.
+        /// </summary>
+        protected internal void ReleaseCleanState()
+        {
+            if (FCleanStream != null)
+            {
+                System.Object obj = FCleanStream;
+                edbcommon.Units.edbcommon.FreeAndNil(ref obj);
+                FCleanStream = obj as edbcommon.TEDBMemoryStream;
+            }
+            
+            FHasCleanState = false;
+        }
+
+        /// <summary>
+        /// Turning tracking on captures nothing by itself; the first clean state comes from the
+        /// next Read that loads data or the next Write. Turning it off frees the clean copy.
+        /// </summary>
+        internal void SetTrackChanges(bool Value)
+        {
+            FTrackChanges = Value;
+            
+            if (!Value)
+            {
+                ReleaseCleanState();
+            }
+        }
+
+        /// <summary>
+        /// Compares one integer of the raw stream with the clean copy at the same offset.
+        /// </summary>
+        private bool SameIntegerAt(int Offset)
+        {
+            FRawStream.Position = Offset;
+            FCleanStream.Position = Offset;
+            bool result = FRawStream.ReadInteger() == FCleanStream.ReadInteger();
+            return result;
         }
 
 
@@ -104,6 +199,8 @@
                 edbcommon.Units.edbcommon.FreeAndNil(ref obj);
                 FRawStream = obj as edbcommon.TEDBMemoryStream;
 
+                ReleaseCleanState();
+
 
             Disposed_ = true;
           }
@@ -147,11 +244,19 @@
         [Browsable(false)]
         public int HeaderSize { get { Int32 result = GetHeaderSize(); return result; } }
 
-
-
-        /// <summary>
-        /// Copies the numbers, the modified state and the stream content. Use count, flags and the
-        /// Next/Prev links keep this buffer's own values.
+        [Browsable(false)]
+        public bool TrackChanges { get { Boolean result = FTrackChanges; return result; } set { SetTrackChanges(value); } }
+
+        [Browsable(false)]
+        public bool HasCleanState { get { Boolean result = FHasCleanState; return result; } }
+
+
+
+        /// <summary>
+        /// Copies the numbers, the modified state and the stream content. Use count, flags
+        /// (including TrackChanges) and the Next/Prev links keep this buffer's own values. The
+        /// clean copy follows the content: it is copied when this buffer tracks changes and the
+        /// source has one, and dropped otherwise.
         /// </summary>
         public virtual void Assign(TEDBTableFileBuffer FromBuffer)
         {
@@ -159,6 +264,19 @@
             FNumber = FromBuffer.FNumber;
             FNextNumber = FromBuffer.FNextNumber;
             FRawStream.LoadFromStream(FromBuffer.FRawStream, 0);
+            
+            if (FTrackChanges && FromBuffer.FHasCleanState)
+            {
+                EnsureCleanStream();
+                FCleanStream.Position = 0;
+                FromBuffer.FCleanStream.Position = 0;
+                FCleanStream.LoadFromStream(FromBuffer.FCleanStream, TableFileManager.BufferSize);
+                FHasCleanState = true;
+            }
+            else
+            {
+                FHasCleanState = false;
+            }
         }
 
 
@@ -196,9 +314,11 @@
             else 
             {
                 // Position goes back to 0 so Load reads the header from the start. Clearing
-                // LoadFlag makes the next CheckLoad parse the new bytes.
+                // LoadFlag makes the next CheckLoad parse the new bytes. The freshly read bytes
+                // become the clean copy when TrackChanges is set.
                 ReadRawStream(Stream);
                 FRawStream.Position = 0;
+                CaptureCleanState();
                 
                 FLoadFlag = false;
             }
@@ -214,6 +334,8 @@
             Save(FRawStream);
             
             WriteRawStream(Stream);
+            // The bytes just written become the clean copy that Revert returns to.
+            CaptureCleanState();
             
             FWriteFlag = false;
         }
@@ -251,8 +373,66 @@
         }
 
         /// <summary>
+        /// Returns the buffer to its clean copy and reparses the header at once, so a later Save
+        /// cannot write edited header fields over the restored bytes. Clears Modified and leaves
+        /// WriteFlag alone; a pending write then writes the clean content back. Returns false and
+        /// changes nothing when there is no clean state or the buffer is in use.
+        /// </summary>
+        public virtual bool Revert()
+        {
+            if (!FHasCleanState || FUseCount > 0)
+            {
+                return false;
+            }
+            
+            FCleanStream.Position = 0;
+            FRawStream.Position = 0;
+            FRawStream.LoadFromStream(FCleanStream, TableFileManager.BufferSize);
+            FRawStream.Position = 0;
+            
+            FLoadFlag = false;
+            CheckLoad();
+            FModified = false;
+            
+            return true;
+        }
+
+        /// <summary>
+        /// True when the buffer is modified, has no clean state, or its raw bytes differ from the
+        /// clean copy. Header fields changed in memory reach the raw bytes only through Save, so
+        /// they count here through Modified. The raw stream position is restored.
+        /// </summary>
+        public bool DiffersFromCleanState()
+        {
+            if (FModified || !FHasCleanState)
+            {
+                return true;
+            }
+            
+            int BlockSize = (int)TableFileManager.BufferSize;
+            var SavedRawPosition = FRawStream.Position;
+            bool result = false;
+            
+            for (int Offset = 0; Offset + 4 <= BlockSize && !result; Offset += 4)
+            {
+                result = !SameIntegerAt(Offset);
+            }
+            
+            // A block size that is not a multiple of 4 leaves trailing bytes; one overlapping
+            // integer ending at the block end covers them.
+            if (!result && BlockSize >= 4 && BlockSize % 4 != 0)
+            {
+                result = !SameIntegerAt(BlockSize - 4);
+            }
+            
+            FRawStream.Position = SavedRawPosition;
+            return result;
+        }
+
+        /// <summary>
         /// LoadFlag is set true so CheckLoad will not parse stale raw bytes over these fresh
-        /// values.
+        /// values. Any clean state is dropped, since the fresh block has no file content yet; the
+        /// clean copy stream itself is kept for reuse.
         /// </summary>
         public virtual void Initialize()
         {
@@ -261,6 +441,7 @@
             FWriteFlag = false;
             FLoadFlag = true;
             Modified = false;
+            FHasCleanState = false;
         }
 
         /// <summary>
